Lane changes are timed rather than steered. When a press starts a move, the car gets a fixed sideways speed and a timer, and after the timer it is snapped onto the lane. This causes several problems. If the car has no speed yet, the move never ends and the car stays tilted. Stopping or resetting the car mid-move can leave it tilted, or teleport it later. A speed change during the move is ignored. Lane changes should move the car toward the chosen lane on each physics step, arrive exactly, and be cancelled cleanly by stop, reset and start of driving.

Today a lane press goes through restart_move_side. It stores the new index, stops any earlier coroutine and starts move_other_line. That coroutine works out the distance to the lane along x and chooses a direction. It sets side_velocity to side_speed in that direction, tilts to_rotation by the steering angle, and then waits for distance / side_speed seconds. When the wait ends, it zeroes side_velocity, writes the lane x straight into body.position and levels the tilt. So the whole motion is a timer with a teleport at the end.

This has several weak spots. The first is zero speed. side_speed is only ever written by change_speed, as 15% of speed. Before any speed is set, side_speed is zero, so the wait becomes distance / 0. That is positive infinity, or NaN when the distance is zero. The coroutine then never finishes, and to_rotation stays at the steering tilt for good. The line that divides by velocity.magnitude is dead code, because duration is overwritten a few lines later. It also has the same division problem.

The second weak spot is interruption. stop() stops the coroutine and clears side_velocity, but it never resets to_rotation. A car stopped mid-move therefore keeps slerping toward the tilted rotation. reset() clears side_velocity and the tilt, but it does not stop the coroutine. Once the wait runs out, the coroutine writes the lane x into body.position anyway, so a reset car jumps sideways some time later. start_driving clears side_velocity, but it likewise leaves any running move alive.

The third weak spot is speed changes. side_velocity is fixed when the move starts. If on_damage halves the speed halfway through a lane change, side_speed drops, but the car keeps sliding at the old rate for the old duration. The snap at the end exists only because the number of physics steps that fit into a WaitForSeconds does not exactly match the duration, so the final teleport covers whatever error has built up.

I want the lane change to be a small piece of state that FixedUpdate advances, not a coroutine. The state is a flag saying a move is pending, the target x, and the steering angle read when the key was pressed. restart_move_side keeps its current meaning: the index updates at once, so a second press counts from the target lane. It now only records the target and reads g_player_steering_angle once, just as the coroutine did at its start. A new press simply overwrites the target, so there is still only ever one sideways motion. That is the property the old StopCoroutine call was there to guarantee.

A new private update_move_side runs at the top of FixedUpdate, before body.velocity is built from the three parts. It reads the remaining distance from the body's x to the target. If that distance is within one step of side_speed times the step time, it places the car on the lane and ends the move. Otherwise it sets side_velocity to side_speed in the direction of the lane and tilts to_rotation the same way the coroutine did: negative angle for the left, positive for the right. Because side_speed is read on every step, a speed change during the move takes effect on the next physics step. That fits the side_speed field being defined as a fraction of speed. I also extend that field's comment to say so.

I keep the final placement but bound it. The jump is now never longer than the distance a normal step would cover. I considered shortening the last step's velocity instead, so the car lands exactly through physics. But floating-point error after integration leaves a tiny remainder, and that would lead to another shortened step and possibly a long tail of tiny ones. Placing the car once the remainder fits within a step is robust and invisible at normal frame rates.

When side_speed is zero or negative and the car is not already on the lane, the move stays pending. side_velocity stays zero and the tilt stays level. As soon as change_speed gives the car speed, the pending move carries on. This replaces the infinite wait with a tilted car. If the remainder is exactly zero, the first check already passes, even with no speed, because 0 <= 0. Pressing toward a lane whose x the body already sits on therefore ends the move on the next step.

Ending a move is the same in every case: clear the flag, zero side_velocity and level to_rotation. I put this in one private end_move_side. stop() uses it, so it now also levels the tilt, and its comment says so. reset() uses it in place of its own side_velocity and to_rotation lines, so a later teleport is no longer possible. start_driving uses it in place of clearing side_velocity. That means start_driving now also levels any tilt left from an interrupted move, which is a change a caller could notice. I consider it correct for a fresh run. In all three cases the car stays at whatever x it has reached, and current_line_index keeps the target it was given. That matches how the index already behaved after stop() interrupted a coroutine.

The coroutine handle coroutine_move_other_line goes away together with move_other_line. Both are private, and besides its declaration the handle is referenced only in restart_move_side and stop(), which are both rewritten. coroutine_break stays, and the comment above it now talks only about the brake. System.Collections is still needed because routine_break is still an IEnumerator. move_side is untouched, and its comment about an edge press leaving a running lane change alone stays true.

Take an example with speed 20, which gives side_speed 3, a lane 3 units to the right, and a 0.02 second physics step. Today the car moves at 3 for a one-second wait, so roughly fifty steps. After the wait it is snapped, with an error that depends on how the steps fall. With the new logic each step covers 0.06. After about 49 steps roughly 0.06 remains, which fits within one step, so the car is placed on the lane and levelled. Now suppose the same press happens before any speed is set. Today the wait is infinite and the car stays tilted. With the new logic the car waits level, and it moves off as soon as speed arrives.

Other cases stay close to today. A collision that holds the car back sideways used to end when the timer ran out and the car was snapped. Now the car keeps pushing toward the lane until it gets there. Obstacles probably fly off through CObjectMovement.fly, so a long block seems unlikely, but it still has to be checked in play. The brake spin in routine_break still rotates the transform while FixedUpdate slerps toward to_rotation. I leave that interaction alone because it is a separate concern.

A test should pin down the following. A lane change with positive side_speed finishes with the body's x exactly on the lane's x and to_rotation at identity. A press with side_speed zero leaves the car level and unmoved, then completes once update_speed gives it speed. stop() and reset() during a move leave x where it was, with no later jump. Changing speed mid-move changes side_velocity on the next step.

@@ -64,15 +64,23 @@
 	private Rigidbody body = null;
 
 	/// <summary>
-	/// The handles are kept so a new lane change or brake can stop the running one first.
-	/// </summary>
-	private Coroutine coroutine_move_other_line;
+	/// The handle is kept so a new brake can stop the running one first.
+	/// </summary>
 	private Coroutine coroutine_break;
 
+	/// <summary>
+	/// Pending lane change, advanced by FixedUpdate until the body's x reaches side_target_x. The
+	/// steering angle is read once when the lane change is requested.
+	/// </summary>
+	private bool is_moving_side = false;
+	private float side_target_x = 0f;
+	private float side_steering_angle = 0f;
+
 	private int current_line_index = 0;
 
 	/// <summary>
-	/// Overwritten with 15% of speed by every change_speed call.
+	/// Overwritten with 15% of speed by every change_speed call; a lane change in progress picks up
+	/// the new value on the next physics step.
 	/// </summary>
 	[SerializeField]
 	private float side_speed = 0f;
@@ -133,18 +141,16 @@
 	}
 
 	/// <summary>
-	/// Clears the sideways and braking motion and the tilt, but leaves forward speed, lane and
-	/// mileage unchanged.
+	/// Clears the sideways and braking motion and the tilt, and drops any lane change in progress
+	/// where the car stands, but leaves forward speed, lane index and mileage unchanged.
 	/// </summary>
 	public void reset()
 	{
 		GetComponent<CPlayerBonusManager>().reset();
 		GetComponent<CPlayerTouchManager>().reset();
 
-		side_velocity = Vector3.zero;
+		end_move_side();
 		breaking_velocity = Vector3.zero;
-
-		to_rotation = Quaternion.identity;
 	}
 
 	public void start_driving(PLAYER_STATE begin_state)
@@ -156,7 +162,7 @@
 		bonus_mileage = 0f;
 
 		velocity = Vector3.forward * speed;
-		side_velocity = Vector3.zero;
+		end_move_side();
 		breaking_velocity = Vector3.zero;
 		get_anicontroller().play("Run");
 
@@ -259,54 +265,68 @@
 
 	/// <summary>
 	/// The index updates at once, so a second press during a move counts from the target lane.
-	/// Stopping the old coroutine keeps only one sideways motion active.
+	/// There is only one lane target, so a new press redirects the car from where it is and only
+	/// one sideways motion is ever active.
 	/// </summary>
 	public void restart_move_side(int line_index)
 	{
 		current_line_index = line_index;
 
-		if (coroutine_move_other_line != null)
-		{
-			StopCoroutine(coroutine_move_other_line);
-		}
-
-		coroutine_move_other_line = StartCoroutine(move_other_line(line_index));
-	}
-
-	/// <summary>
-	/// Moves only along x toward the lane, keeping y and z. The wait lasts distance / side_speed;
-	/// for example, 3 units at side speed 3 take 1 second.
-	/// </summary>
-	private IEnumerator move_other_line(int line_index_to_move)
-	{
-		var to = lines[line_index_to_move].position;
-		to.y = body.position.y;
-		to.z = body.position.z;
-		float distance = Vector3.Distance(body.position, to);
-		float duration = distance / velocity.magnitude;
-		float dir = 1f;
-
-		if (lines[line_index_to_move].position.x < body.position.x)
-		{
-			dir = -1f;
-		}
+		side_target_x = lines[line_index].position.x;
+		side_steering_angle = RefGlobal.find("g_player_steering_angle").val;
+		is_moving_side = true;
+	}
+
+	/// <summary>
+	/// Ends any lane change where the car currently is, clears the sideways motion and levels the
+	/// tilt.
+	/// </summary>
+	private void end_move_side()
+	{
+		is_moving_side = false;
+		side_velocity = Vector3.zero;
+		to_rotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Advances a pending lane change by one physics step, moving only along x at the current
+	/// side_speed. When the lane is within one step, the car is placed on it and the move ends; for
+	/// example, 3 units at side speed 3 with 0.02 second steps take about 50 steps.
+	/// </summary>
+	private void update_move_side(float delta_time)
+	{
+		if (!is_moving_side)
+		{
+			return;
+		}
+
+		float remaining = side_target_x - body.position.x;
+
+		if (Mathf.Abs(remaining) <= side_speed * delta_time)
+		{
+			// The last stretch is no longer than one step, so the jump onto the lane never exceeds
+			// the distance a normal step covers.
+			var body_pos = body.position;
+			body_pos.x = side_target_x;
+			body.position = body_pos;
+			end_move_side();
+			return;
+		}
+
+		// Without speed the car can't leave its spot, so it waits level until it moves again.
+		if (side_speed <= 0f)
+		{
+			side_velocity = Vector3.zero;
+			to_rotation = Quaternion.identity;
+			return;
+		}
+
+		float dir = remaining < 0f ? -1f : 1f;
 
 		side_velocity = Vector3.right * dir * side_speed;
-		duration = distance / side_speed;
 		// The tilt sign follows the direction, so the car steers left for dir -1 and right for dir
 		// 1.
-		float steering_angle = RefGlobal.find("g_player_steering_angle").val;
-		to_rotation = Quaternion.AngleAxis(steering_angle * dir, Vector3.up);
-
-		yield return new WaitForSeconds(duration);
-
-		// Snaps x onto the lane so that drift from the timed physics steps doesn't build up.
-		side_velocity = Vector3.zero;
-
-		var body_pos = body.position;
-		body_pos.x = to.x;
-		body.position = body_pos;
-		to_rotation = Quaternion.identity;
+		to_rotation = Quaternion.AngleAxis(side_steering_angle * dir, Vector3.up);
 	}
 
 	/// <summary>
@@ -325,17 +345,13 @@
 	}
 
 	/// <summary>
-	/// Clears forward and sideways motion only; breaking_velocity, booster_ratio and any brake
-	/// coroutine keep going.
+	/// Clears forward motion and drops any lane change where the car stands, levelling its tilt;
+	/// breaking_velocity, booster_ratio and any brake coroutine keep going.
 	/// </summary>
 	public void stop()
 	{
 		velocity = Vector3.zero;
-		side_velocity = Vector3.zero;
-		if (coroutine_move_other_line != null)
-		{
-			StopCoroutine(coroutine_move_other_line);
-		}
+		end_move_side();
 	}
 
 	/// <summary>
@@ -431,6 +447,8 @@
 
 	void FixedUpdate()
 	{
+		update_move_side(Time.deltaTime);
+
 		// The three velocity parts are added together, and only the forward part is boosted.
 		body.velocity = (velocity * booster_ratio) + side_velocity + breaking_velocity;
 		body.rotation = Quaternion.Slerp(body.rotation, to_rotation, Time.deltaTime * 10f);
